ComponentFileNames.ByCondition runs every time a component's file names are checked, and it does more work than the result needs. It builds a grouping and then a dictionary just to split the names into passing and failing ones. When every name passes, it throws that work away and wraps each string as a SingleFileName a second time. The check should make one pass over the names and wrap each name only once. Results, order, predicate calls and the InvalidComponentFileNames contents must stay exactly as they are today.

Today ByCondition pipes the incoming FList<string> through GroupBy(predicate) and then ToDictionary. Each group becomes an FList<SingleFileName> keyed by true or false. It then asks the dictionary whether a false key exists. If there is none, it ignores the dictionary entirely and calls From(fileNames) with the original strings. That overload selects every string into a new SingleFileName again, materialises another FList, wraps it in FileNames and passes it to the private From.

So the common case, where every name is acceptable, pays for several things: a lookup structure, a dictionary with its buckets, a grouping object per key, a full list of SingleFileName values that is never used, and then a second round of SingleFileName construction. The failing case is lighter, but it still goes through the grouping and the dictionary only to read at most two entries.

The split needs two ordered buckets, and a plain foreach fills them in one pass. I keep a List<SingleFileName> for the passing names and one for the failing ones. For each string I call the predicate first, build the SingleFileName once, and add it to the right bucket. If the failing bucket is empty, I build FileNames from the passing bucket and hand it to the private From. That is the same thing From(IEnumerable<string>) ends up doing, just without wrapping the strings again. Otherwise I call InvalidComponentFileNames.From with the passing names and the failing names.

I considered keeping GroupBy and only reusing the true group in the all-valid case. That still leaves the dictionary and the grouping allocations on every call, and it is no simpler to read than the loop. I also considered allocating the failing list lazily. That needs a nullable local, and I don't know whether the project has nullable annotations enabled, so I allocate both lists up front. One small empty list costs far less than what the loop removes.

The behaviour has to stay identical. The predicate still runs exactly once per name, in list order. GroupBy already evaluates the key for every element in sequence, so predicate side effects still happen in the same order. Within each bucket, names keep their original relative order, as GroupBy's groups did. When nothing passes, the first argument to InvalidComponentFileNames.From is still FList<SingleFileName>.Empty rather than an empty list converted by ToFList, so whatever that class does with the empty instance is unchanged. An empty input previously produced an empty dictionary with no false key, so it went through From(fileNames) with an empty sequence. Now the failing bucket is empty and From receives FileNames over an empty FList, which is the same path.

The ordering does change in one narrow way. Before, all predicate calls finished before any SingleFileName was constructed. Now they are interleaved per name. This only matters if SingleFileName's constructor throws for some input and the predicate has observable side effects on later names. Both are probably not the case, but it is worth keeping in mind.

Two examples show the results are unchanged. For ["a", "b"] with a predicate accepting only "a", the present code builds groups true:[a] and false:[b], finds the false key, and returns InvalidComponentFileNames built from valid [a] and invalid [b]. The new loop puts "a" in the passing bucket and "b" in the failing one, and returns the same InvalidComponentFileNames. For ["x.cs", "x.json"] with an always-true predicate, the present code builds a true group of two SingleFileName values, discards it, wraps both strings again and calls From. The new loop wraps each once and calls From with the same FileNames contents. The doc comment above ByCondition says the names are grouped. I reword it to say they are sorted in a single pass and each wrapped once, and keep the example, which stays accurate.

Tests should pin down four cases: all valid giving a plain ComponentFileNames equal to From over the same strings, mixed input keeping order in both buckets, all invalid giving an empty valid list, and empty input. A predicate that counts its calls would confirm that each name is evaluated exactly once.

@@ -36,22 +36,37 @@
             .ToFList()));
 
     /// <summary>
-    /// Groups names by the predicate. If none fail, all go through From. Otherwise
+    /// Sorts names by the predicate in a single pass, calling it once per name in order and wrapping
+    /// each name only once. If none fail, all go through From. Otherwise
     /// InvalidComponentFileNames receives the passing names, or an empty list if none pass, and the
-    /// failing ones; for example, a predicate accepting only "a" over ["a","b"] gives valid [a] and
-    /// invalid [b].
+    /// failing ones, each in their original order; for example, a predicate accepting only "a" over
+    /// ["a","b"] gives valid [a] and invalid [b].
     /// </summary>
     internal static ComponentFileNames ByCondition(FList<string> fileNames, Func<string, bool> predicate)
     {
-        var data = fileNames
-            .GroupBy(predicate)
-            .ToDictionary(item => item.Key, item => item.Select(v => new SingleFileName(v)).ToFList());
+        var validNames   = new List<SingleFileName>();
+        var invalidNames = new List<SingleFileName>();
 
-        return !data.TryGetValue(false, out var invalidNames)
-                   ? From(fileNames)
+        foreach (var name in fileNames)
+        {
+            var isValid  = predicate(name);
+            var fileName = new SingleFileName(name);
+
+            if (isValid)
+            {
+                validNames.Add(fileName);
+            }
+            else
+            {
+                invalidNames.Add(fileName);
+            }
+        }
+
+        return invalidNames.Count == 0
+                   ? From(new FileNames(validNames.ToFList()))
                    : InvalidComponentFileNames.From(
-                       data.GetValueOrDefault(true, FList<SingleFileName>.Empty),
-                       invalidNames);
+                       validNames.Count == 0 ? FList<SingleFileName>.Empty : validNames.ToFList(),
+                       invalidNames.ToFList());
     }
 
     internal FList<string> GetFileNames() => _value.Value.Select(item => item.Value);
